Passing a message box entry to `set` as JSON can store values in the wrong fields. An object whose keys come in another order than the table columns gets, for example, its type stored as its id, and so lands under the wrong entry. A text value that contains a tab pushes every later value one field along. An object that carries all the field names should fill the matching fields whatever its key order or extra keys, and a tab should stay part of its text. Objects with other key names must keep working by position.

`set` parses the JSON into an object that already separates names from values, and then throws that structure away. It walks the keys in enumeration order, glues each value onto `tmpstr` with a tab behind it, and hands the string to `StrSpliteLine` as if it were a line of the table file. From there only position counts: index 0 becomes `id`, index 1 becomes `type`, and so on. The comment above the loop admits that the keys must follow the column order, but nothing checks it.

Two separate faults follow. The first is key order. JSON gives no meaning to the order of members, so a sender may write `type` before `id`. With `{"type":1,"id":7,...}` the present lines build a string starting with 1, then 7, so the record gets `id` 1 and `type` 7. Since the table is keyed by id, this does not just produce a bad record: it overwrites or creates entry 1 and leaves entry 7 as it was, with no sign of trouble.

The second fault is the tab itself. It is the separator, yet nothing stops it from occurring inside a value. Take a correctly ordered object whose `content` is "Gold", a tab, then "x5". After the join and split, `content` is probably just "Gold", `content_btnOK` becomes "x5", the OK text moves to the cancel button, and the cancel text ends up where the number for `have_closeBtn` is expected. I say probably because the splitting is done by `StrSpliteLine`, but a tab is clearly what the loop relies on it to split at.

Both faults come from the round trip through one flat string, so I want to drop that trip for JSON. A new private method, `JsonToColumns`, returns the list of column values directly, and `set` uses that list where it used the split result. The indexing and the `StrTo_Int` and `StrTo_String` conversions stay as they are. Escaping tabs before the join would cure only the second fault, and would need a matching unescape later. Reading values straight from the parsed object needs neither.

For the order, the names to look for are the field names of `Protomessagebox`, held in a `ColumnNames` array in column order. I don't want to demand them, though. `ProtoManager` exposes this table through a public property, so callers elsewhere may send objects with other key names that work today purely by position. The method therefore checks whether all eight names are there. If so, it reads by name; if not, it keeps the enumeration order. An incomplete match deliberately counts as no match, because mixing names and positions in one object would be guesswork.

With the new lines, `{"type":1,"id":7,...}` with all eight names gives `id` 7 and `type` 1. Further keys in such an object are ignored wherever they stand, whereas an unknown key at the front shifts everything today. The "Gold", tab, "x5" value remains one list element, so the button texts and `have_closeBtn` stay in their own columns. That second gain holds for the positional path too, since no value is split any more.

One detail of the present string needs care: it ends in a tab, so the split probably yields an empty column after the last value. An object that leaves out its last value may depend on that. I append an empty string to the list to keep it so; for a full object it is merely an unused ninth element. What still has to be checked is whether `StrSpliteLine` also trims or unquotes, because JSON values will no longer pass through it. A JSON null still fails on `ToString`, as now.

Tests should pin down four objects: all names in column order, all names shuffled with an extra key, unfamiliar names in column order, and a `content` with a tab inside. The shuffled one should also assert that the entry sits under the intended id and that no other entry changes. The header comment has to describe both ways of reading an object, and the old remark about joining and splitting has to go with the loop it explains.

@@ -1,6 +1,7 @@
 /*
  * Holds the message box table as Protomessagebox records keyed by id. Each record comes from eight
- * positional columns, taken either from a file line or from a JSON object passed to set. The
+ * columns, taken by position from a file line or from a JSON object passed to set. An object that
+ * has all eight field names is read by name, any other object by position. The
  * constructor loads the whole file, and set later adds or overwrites one entry. get returns one
  * entry, or logs and returns null. get() exposes the live dictionary.
  */
@@ -31,6 +32,13 @@
 {
 	private string FileName = Config.PROTO_DATA_PATH + "messagebox.txt";
 	
+	// The field names in column order, as they are looked up in a JSON object.
+	private static readonly string[] ColumnNames = new string[]
+	{
+		"id", "type", "type_button", "title",
+		"content", "content_btnOK", "content_btnCancel", "have_closeBtn"
+	};
+	
 	private Dictionary<int, Protomessagebox> _AllProtoData = new Dictionary<int, Protomessagebox>();
 	
 	public ProtomessageboxMgr()
@@ -57,18 +65,8 @@
 	
 	public Protomessagebox set(string json_str)
 	{
-		string tmpstr = string.Empty;
 		LitJson.JsonData itemData = LitJson.JsonMapper.ToObject(json_str);
-		IDictionary it = itemData;
-		// The values are joined in key enumeration order with a separator, then re-split by the
-		// same StrSpliteLine used for file lines. The JSON keys must therefore follow the
-		// eight-column order.
-		foreach(string key in it.Keys)
-		{
-			tmpstr += 	it[key].ToString() + "	";
-		}
-		
-		List<string> tmpStrList = StrSpliteLine(tmpstr);
+		List<string> tmpStrList = JsonToColumns(itemData);
 		Protomessagebox messageboxInfo = new Protomessagebox();
 		messageboxInfo.id = 		this.StrTo_Int(tmpStrList[0]);
 		messageboxInfo.type = 		this.StrTo_Int(tmpStrList[1]);
@@ -92,6 +90,27 @@
 		return _AllProtoData[messageboxInfo.id];
 	}
 	
+	// Returns the values of one JSON object in column order. Without all eight field names the
+	// values are taken in key enumeration order, so the keys must then follow the column order.
+	private List<string> JsonToColumns(IDictionary it)
+	{
+		bool hasAllNames = true;
+		foreach (string name in ColumnNames)
+		{
+			hasAllNames = hasAllNames && it.Contains(name);
+		}
+		
+		ICollection keys = hasAllNames ? ColumnNames : it.Keys;
+		List<string> columns = new List<string>();
+		foreach (string key in keys)
+		{
+			columns.Add(it[key].ToString());
+		}
+		// An object that leaves out its last value gets an empty column for it.
+		columns.Add(string.Empty);
+		return columns;
+	}
+	
 	public Protomessagebox get(int key)
 	{
 		if (_AllProtoData.ContainsKey(key))
